When the company-wide "firma" view is selected, the menu joins the groups of every active system. A screen listed in groups of two systems then appears in the menu twice. With several systems active this makes the menu longer, and the same entry sits under different headings.

We want callers to be able to ask for a combined menu in which each screen appears once, under the first group that lists it, with no empty headings left behind. It must be opt-in: the menu shown today stays the default, and the menus of the individual systems stay as defined.

In the "firma" case `Gruplar` collects screens through the local function `Ekle`, which keeps one list per group name in `g` and the order of the names in `sira`. Its only duplicate check is `l.Contains(x)`, and `l` is the list of the group being filled. A screen therefore cannot repeat inside one group, but nothing looks across groups. The final projection then turns each name in `sira` into a pair with its own list, so a screen that two systems file under different headings comes out twice.

`Duzen` carries this straight through. It flattens the groups with `SelectMany` and keeps every key that resolves in the catalogue and passes `Yetkili`, so two listings give two pairs, and both go to `KabukDuzeni.Kur`. `Hesapla` does call `Distinct()` on the keys, but only for the separate key list it returns. That list is already free of repeats while the layout beside it is not.

I want this as an option and not as new default behaviour. A repeat can be deliberate: someone working in one system may expect a shared screen under that system's heading. The main window calls `Gruplar` with two arguments and the tests call `Hesapla` with two, and both should keep getting what they get now. A trailing `bool tekrarsiz = false` on `Gruplar`, `Duzen` and `Hesapla` does that, because existing calls compile as they stand and take the old path. In `Hesapla` it has to follow `aktif`, which is already optional, so a caller who wants only the new behaviour passes it by name.

The next question is which listing survives. One candidate is the group the catalogue gives the screen, since `Duzen` already uses `e.Grup` when there are no menu groups. I decide against it: catalogue groups and menu groups probably do not always share names, so I would need a second rule for screens whose catalogue group is missing from the merged menu. Keeping the first listing in menu order is a single rule, and it is easy to predict from the screen. It also favours the ordinary groups over "GENEL", because those are added just before the return, after the rest.

Take two active systems with menu definitions, where the first has a group "SATIŞ" with `cari/liste` and `stok/kart`, and the second has "DEPO" with `stok/kart` and `tanim/depolar`. The present lines give "" with `genel`, "SATIŞ" with both of its screens and "DEPO" with both of its screens, so `stok/kart` is there twice. With `tekrarsiz` set, "SATIŞ" is unchanged and "DEPO" holds only `tanim/depolar`. Without it, the result is the same as now.

A second input shows why empty groups matter. If a system's "GENEL" group contains only `genel`, the merged menu today has `genel` under "" and again under "GENEL". Once repeats are dropped, "GENEL" has no screens left. A bare heading would be worse than the repeat, so the helper `Tekillestir` leaves out any group whose remaining array is empty. `Duzen` would lose such a group anyway, since it emits one pair per screen, but a direct caller of `Gruplar` would otherwise receive the empty group.

The order of the two filters is the trap here. The projection keeps only `genel` in the "" group and discards anything else that landed there. If I tracked seen screens inside `Ekle`, a screen first filed under "" and later under "GENEL" would be refused the second time and then thrown out of "" by the projection, so it would vanish from the menu altogether. For that reason I build the merged array first, with the existing projection untouched, and remove repeats from the finished result.

Permissions do not disturb the rule. `Yetkili` is asked about the screen, the session and the staff link, never about the group, so a screen is allowed in all of its groups or in none. Removing repeats before the permission check therefore cannot hide a screen the user may open. It also means the key list from `Hesapla` is identical with and without the option, because `Distinct()` keeps first occurrences in order and so does the helper.

The option applies to "firma" only. For any other system the early return hands back that system's own definition, and a repeat inside it is a choice made by whoever wrote it. The catalogue fallback in `Duzen` takes each catalogue record once, so there is nothing to do there. I state both limits in the comments so that nobody expects the flag to act on them. The helper builds new arrays and leaves its input alone.

A test should pin down four things: with the option every key in the "firma" groups occurs once and sits in the group where it first occurred before; no returned group is empty; the set of keys equals the set without the option, which guards the "" trap; and `Hesapla` returns the same key list either way. One more check should confirm that a system other than "firma" returns the same groups whichever value is passed.

@@ -5,7 +5,10 @@
 /// <summary>Sol menünün lisansa ve seçili sisteme göre iskeleti. Tek kaynak.
 ///
 /// <para>"firma" seçiliyken etkin sistemlerin tümünün grupları tek menüde birleşir; öbür sistemler
-/// <see cref="EkranKatalogu.SistemMenu"/>'deki kendi gruplarını kullanır.</para></summary>
+/// <see cref="EkranKatalogu.SistemMenu"/>'deki kendi gruplarını kullanır.</para>
+///
+/// <para>Birleşik menüde bir ekran birden çok grupta geçebilir; <c>tekrarsiz</c> istenirse her ekran yalnız
+/// geçtiği ilk grupta kalır.</para></summary>
 public static class MenuSecimi
 {
     /// <summary>Bir ekran tanımını bu oturum görebilir mi? Tek doğruluk.</summary>
@@ -19,7 +22,11 @@
     /// <summary>Seçilen sistemin menü grupları (grup, ekran anahtarları). "firma" dışındaki sistemler
     /// <see cref="EkranKatalogu.SistemMenu"/>'deki tanımı döndürür (tanım yoksa <c>null</c>); "firma" ise etkin
     /// sistemlerin gruplarını birleştirir.</summary>
-    public static (string Grup, string[] Ekranlar)[]? Gruplar(EtkinSistem s, IReadOnlyList<EtkinSistem> etkin)
+    /// <param name="s">Seçilen sistem.</param>
+    /// <param name="etkin">Etkin sistemler; birleşik menünün grup sırası bu sırayı izler.</param>
+    /// <param name="tekrarsiz">Yalnız "firma" için: her ekran geçtiği ilk grupta kalır, boşalan grup dönmez.
+    /// Öbür sistemlerin kendi tanımı olduğu gibi döner.</param>
+    public static (string Grup, string[] Ekranlar)[]? Gruplar(EtkinSistem s, IReadOnlyList<EtkinSistem> etkin, bool tekrarsiz = false)
     {
         var menu = EkranKatalogu.SistemMenu;
         var sistem = s.Sistem.Kod;
@@ -28,6 +35,7 @@
 
         var sira = new List<string>();
         var g = new Dictionary<string, List<string>>();
+        // Ekle yalnız grup içindeki tekrarı önler; gruplar arası tekrar en sonda, istenirse ayıklanır.
         void Ekle(string grup, IEnumerable<string> ekr) { if (!g.TryGetValue(grup, out var l)) { g[grup] = l = []; sira.Add(grup); } foreach (var x in ekr) if (!l.Contains(x)) l.Add(x); }
         Ekle("", ["genel"]);
 
@@ -52,17 +60,40 @@
                 if (grup == "GENEL")
                     Ekle(grup, ekranlar);
 
-        return [.. sira.Select(x => (x, g[x].Where(k => x != "" || k == "genel").ToArray()))];
+        (string Grup, string[] Ekranlar)[] birlesik = [.. sira.Select(x => (x, g[x].Where(k => x != "" || k == "genel").ToArray()))];
+
+        // Ayıklama "" grubu süzüldükten sonra yapılır: önce yapılsa "" grubundan elenen ekran öbür grubunda da kalmazdı.
+        return tekrarsiz ? Tekillestir(birlesik) : birlesik;
     }
 
-    /// <summary>Menü düzeni: (grup, ekran anahtarı) çiftleri, yalnız yetkili ekranlar.</summary>
-    public static List<(string Grup, string Anahtar)> Duzen(EtkinSistem? aktif, IReadOnlyList<EtkinSistem> etkin, Oturum o, bool personelBagli)
+    /// <summary>Menü düzeni: (grup, ekran anahtarı) çiftleri, yalnız yetkili ekranlar.
+    ///
+    /// <para><paramref name="tekrarsiz"/> birleşik "firma" menüsünde her ekranı bir kez verir. Yetki gruba değil
+    /// ekrana bağlı olduğundan bu seçenek hiçbir ekranı menüden düşürmez; katalogdan kurulan düzene etkisi yoktur.</para></summary>
+    public static List<(string Grup, string Anahtar)> Duzen(EtkinSistem? aktif, IReadOnlyList<EtkinSistem> etkin, Oturum o, bool personelBagli,
+        bool tekrarsiz = false)
     {
-        if (aktif is not null && Gruplar(aktif, etkin) is { } gruplar)
+        if (aktif is not null && Gruplar(aktif, etkin, tekrarsiz) is { } gruplar)
             return [.. gruplar.SelectMany(g => g.Ekranlar.Where(k => EkranKatalogu.Bul(k) is { } e && Yetkili(e, o, personelBagli)).Select(k => (Grup: g.Grup, Anahtar: k)))];
 
         // Grup tanımı yoksa katalogdaki yetkili ekranlar; etkin sistem yoksa yalnız genel-kutu (boş Modul) ekranları.
         return [.. EkranKatalogu.Hepsi.Where(e => Yetkili(e, o, personelBagli) && (aktif is not null || e.Modul == "")).Select(e => (Grup: e.Grup, Anahtar: e.Anahtar))];
+    }
+
+    /// <summary>Her ekranı yalnız geçtiği ilk grupta bırakır; ekranı kalmayan grup düşer.
+    /// Grup ve ekran sırası korunur, verilen diziler değişmez.</summary>
+    private static (string Grup, string[] Ekranlar)[] Tekillestir((string Grup, string[] Ekranlar)[] gruplar)
+    {
+        var gorulen = new HashSet<string>();
+        var sonuc = new List<(string Grup, string[] Ekranlar)>();
+        foreach (var (grup, ekranlar) in gruplar)
+        {
+            var kalan = ekranlar.Where(k => gorulen.Add(k)).ToArray();
+            if (kalan.Length > 0)
+                sonuc.Add((grup, kalan));
+        }
+
+        return [.. sonuc];
     }
 
     /// <summary>Çekirdek modüller: "firma" için etkin sistemlerin tüm modülleri, öbürleri için sistemin kendi modülleri.</summary>
@@ -84,11 +115,17 @@
         return firma ?? (etkin.Count >= 1 ? etkin[0] : null);
     }
 
-    public static (Kabuk Kabuk, EtkinSistem? Aktif, List<string> EkranAnahtarlari) Hesapla(Oturum o, bool personelBagli, EtkinSistem? aktif = null)
+    /// <summary>Oturumun kabuğu, seçili sistemi ve menüdeki ekran anahtarları. <paramref name="aktif"/> verilmezse
+    /// <see cref="Baslangic"/> seçer.
+    ///
+    /// <para><paramref name="tekrarsiz"/> yalnız kabuğa giden düzeni etkiler: "firma" menüsünde her ekran bir kez
+    /// geçer. Ekran anahtarları listesi iki durumda da aynıdır.</para></summary>
+    public static (Kabuk Kabuk, EtkinSistem? Aktif, List<string> EkranAnahtarlari) Hesapla(Oturum o, bool personelBagli, EtkinSistem? aktif = null,
+        bool tekrarsiz = false)
     {
         var etkin = Sistemler.Etkin(o.Lisans.Icerik);
         aktif ??= Baslangic(etkin);
-        var duzen = Duzen(aktif, etkin, o, personelBagli);
+        var duzen = Duzen(aktif, etkin, o, personelBagli, tekrarsiz);
         return (KabukDuzeni.Kur(duzen, KabukSistemi(aktif, etkin), Cekirdek(aktif, etkin)), aktif, [.. duzen.Select(x => x.Anahtar).Distinct()]);
     }
 }
